The grade 2 term 3 report leaves out marks the learner really has. If the marks read for a learner include a subject this report does not print, or the same subject twice, every printed subject that sorts after that row comes out blank, with no warning. Teachers then hand out reports with empty Mathematics or Life Orientation sections although those marks were entered. Each of the four printed subjects should show its own marks and comment whenever the learner has them, whatever other subject rows exist. Learners with only the four expected subjects must get the same report as today.

The section that fills a learner's report walks the "Mark" table with a single cursor, useRow, which starts at 0. It asks four questions in a fixed order: is the current row subject 2, then 3, then 5, then 8. When the answer is yes it copies the marks and the comment and moves the cursor on by one. When the answer is no it leaves the cursor where it is and asks the next question about the same row.

That scheme copes with a missing subject. If English is absent, the first row is Afrikaans, the English test fails, and the Afrikaans test then reads that same row. The rows are ordered by subject_id_int, so a gap among the four expected numbers does no harm, and the comment above the Afrikaans test describes exactly this case.

What it does not cope with is an extra row. The query restricts the child, the term and the grade, but not the subject, so any subject stored for that learner comes back. A row whose number is not 2, 3, 5 or 8 matches none of the tests, so nothing ever moves the cursor past it. Every later test looks at that same row, fails, and its section of the report stays unfilled.

Take a learner whose rows have subject numbers 2, 3, 4, 5 and 8. Today English is read from row 0 and Afrikaans from row 1, which leaves useRow at 2. Row 2 holds subject 4, so the Mathematics test compares 4 with 5 and fails, and the Life Orientation test compares 4 with 8 and fails. The marks in rows 3 and 4 are never read, so t3m1 to t3m7, t4m1 to t4m4, comment3 and comment4 are not assigned. With a lookup by subject number, 5 is found in row 3 and 8 in row 4, and all four sections are filled.

The worst case is a low number. With rows 1, 2, 3, 5 and 8, the cursor never leaves row 0 and not a single mark is copied, although all four subjects are there. A duplicate does similar damage: with 2, 2, 3 the first English row is used, the second one stops the cursor, and Afrikaans is lost. In none of these cases is an exception raised, so nothing on screen tells the user that the report is incomplete. Whether such rows occur in practice depends on what the mark entry screens store, which I would still check, but the report should not rely on it.

The real cause is that the code treats a position as if it identified a subject. I want each section to ask directly for the row of its own subject. So I add a small private method, findSubjectRow, which goes through the rows of the table and returns the first one whose subject_id_int equals the number asked for, or null when there is none. Each of the four sections then depends only on its own subject, and useRow has no purpose left.

One alternative is to narrow the query to the four numbers. That removes foreign rows, but a duplicate would still block the cursor, and the list of subjects would then live both in the SQL text and in the tests below it. Another is to keep the cursor and skip rows until the wanted number is reached or passed. That works, yet it keeps four sections coupled through one shared variable and depends on the sort order, which is the fragile part I want to be rid of.

I also consider a single loop over the rows with a switch on the subject number. It is compact, but for a duplicate it would let the last row win, whereas today the first row is the one printed. Returning the first match keeps that choice, so a learner with two English rows still gets the English marks shown now and additionally gets the subjects behind them. Which of two equal rows comes first is still up to the database, since the ordering covers only the subject number, and I leave that as it is.

DataTable.Select with a filter expression would also find the row, but it builds an expression string for a plain integer comparison. The explicit loop keeps the Convert.ToInt32 conversion the tests already use, so the column may come back as any integer type without trouble. A learner has a handful of rows at most, probably, and four short passes over them cost nothing worth measuring.

Since the numbers 2, 3, 5 and 8 now become arguments, I give them names as private constants at the top of the class: subjectEnglish, subjectAfrikaans, subjectMathematics and subjectLifeOrientation. The call then says which subject it wants, and the constants carry the same values the tests compare with today. I keep them private because they serve only this report.

The assignments themselves must not shift. English still fills t1m1 to t1m11 and comment1, Afrikaans t2m1 to t2m3 and comment2, Mathematics t3m1 to t3m7 and comment3, Life Orientation t4m1 to t4m4 and comment4, each from the same mark columns as before. Only the source row changes, from an indexed row to the one found. When a subject has no row, its section is skipped and its fields stay untouched, just as happens now.

Several comments go wrong with the cursor and have to follow. The one that says useRow restarts for each learner, the one that explains its value before Afrikaans, and the one that speaks of starting from row 0 all describe something that disappears. The note on subjects that never appear on the report stays true, and I extend it to say that their rows do not affect the four that do. The Clear call stays and matters just as much: the lookup must see only the rows of the learner being filled.

For the rest of the program nothing moves. The launch pad creates this form through its constructor without arguments, and that stays as it is; fillReportDetails keeps its signature, and the new members are private. The visible difference is that some reports now show marks that were blank before, which is the purpose of the work.

A test should pin the subject-to-field mapping over different sets of rows. The plain set 2, 3, 5, 8 must give the same fields as today. The set 2, 3, 4, 5, 8 must fill the Mathematics and Life Orientation fields, and 1, 2, 3, 5, 8 must fill all four sections. The set 3, 8 must fill only Afrikaans and Life Orientation, and 2, 2, 3 must take English from the first row and still fill Afrikaans. Since the method reads from the database, this probably means a prepared school database rather than a pure unit test.

@@ -7,7 +7,14 @@
     /// this implemented the frmPrintReportMaster abstrac class
     /// </summary>
     public class frmPrintGr2Term3Dorraren : frmPrintReportMaster
-    {/// <summary>
+    {
+        // Subject numbers, as held in subject_id_int, of the four subjects on this report.
+        private const int subjectEnglish = 2;
+        private const int subjectAfrikaans = 3;
+        private const int subjectMathematics = 5;
+        private const int subjectLifeOrientation = 8;
+
+     /// <summary>
      /// Constructor Class
      /// </summary> 
         public frmPrintGr2Term3Dorraren()
@@ -25,6 +32,10 @@
      /// <summary>
      /// fill repostDetail class with all the information for all the learners  
      /// </summary>
+     /// <remarks>
+     /// every subject is looked up by its own subject number, so a subject that is missing,
+     /// repeated or not on this report never hides the marks of another subject
+     /// </remarks>
       protected override void fillReportDetails()
       {            
           //create dataset, this dataset hold all information from the database for 
@@ -85,9 +96,8 @@
                         );
                         //query table and copy to data to dataset marks
                     dataSetMarks.Clear();
-                    // useRow restarts at 0 for each learner because dataSetMarks is cleared and
-                    // refilled for every child.
-                    int useRow=0;
+                    // dataSetMarks is cleared and refilled for every child, so the subject rows
+                    // looked up below belong to the learner being filled.
 
                     
                     // The grade is also filtered here, so marks the same child has in another
@@ -96,64 +106,65 @@
 " WHERE child_id_int = " + childId + " AND term_id_int = " + termNumber +
     " AND gradeName_str = '" + gradeNameSql + "' ORDER BY subject_id_int",
     "Mark", ref dataSetMarks, "School"))
-                    {//loop through all the mark in the dataSetMark dataset, where the subject is addid to the 
-                        //objPrintClass printclassschool from row 0 
+                    {//look up the row of each subject on the report in the dataSetMarks dataset
+                        //and copy its marks and comment to objPrintClass
+                        System.Data.DataTable markTable = dataSetMarks.Tables["Mark"];
 
                         //get language subject mark
-                        if (useRow < dataSetMarks.Tables["Mark"].Rows.Count && Convert.ToInt32(dataSetMarks.Tables["Mark"].Rows[useRow]["subject_id_int"]) == 2)
+                        System.Data.DataRow englishRow = findSubjectRow(markTable, subjectEnglish);
+                        if (englishRow != null)
                         {//English
-                            objPrintClass.t1m1 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark1"]);
-                            objPrintClass.t1m2 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark2"]);
-                            objPrintClass.t1m3 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark3"]);
-                            objPrintClass.t1m4 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark4"]);
-                            objPrintClass.t1m5 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark5"]);
-                            objPrintClass.t1m6 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark6"]);
-                            objPrintClass.t1m7 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark7"]);
-                            objPrintClass.t1m8 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark8"]);
-                            objPrintClass.t1m9 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark9"]);
-                            objPrintClass.t1m10 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark10"]);
-                            objPrintClass.t1m11 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark11"]);
-
-                            objPrintClass.comment1 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["comment"]);
-                            useRow++;
-                        }
-                        // useRow is 1 here if an English row was found, otherwise 0. This lets
-                        // Afrikaans read either the first or the second row.
-                        if (useRow < dataSetMarks.Tables["Mark"].Rows.Count && Convert.ToInt32(dataSetMarks.Tables["Mark"].Rows[useRow]["subject_id_int"]) == 3)
+                            objPrintClass.t1m1 = Convert.ToString(englishRow["mark1"]);
+                            objPrintClass.t1m2 = Convert.ToString(englishRow["mark2"]);
+                            objPrintClass.t1m3 = Convert.ToString(englishRow["mark3"]);
+                            objPrintClass.t1m4 = Convert.ToString(englishRow["mark4"]);
+                            objPrintClass.t1m5 = Convert.ToString(englishRow["mark5"]);
+                            objPrintClass.t1m6 = Convert.ToString(englishRow["mark6"]);
+                            objPrintClass.t1m7 = Convert.ToString(englishRow["mark7"]);
+                            objPrintClass.t1m8 = Convert.ToString(englishRow["mark8"]);
+                            objPrintClass.t1m9 = Convert.ToString(englishRow["mark9"]);
+                            objPrintClass.t1m10 = Convert.ToString(englishRow["mark10"]);
+                            objPrintClass.t1m11 = Convert.ToString(englishRow["mark11"]);
+
+                            objPrintClass.comment1 = Convert.ToString(englishRow["comment"]);
+                        }
+                        // Afrikaans is found whether or not the learner has an English row.
+                        System.Data.DataRow afrikaansRow = findSubjectRow(markTable, subjectAfrikaans);
+                        if (afrikaansRow != null)
                         {//Afrikaans
-                            objPrintClass.t2m1 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark1"]);
-                            objPrintClass.t2m2 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark2"]);
-                            objPrintClass.t2m3 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark3"]);
-
-                            objPrintClass.comment2 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["comment"]);
-                            useRow++;
+                            objPrintClass.t2m1 = Convert.ToString(afrikaansRow["mark1"]);
+                            objPrintClass.t2m2 = Convert.ToString(afrikaansRow["mark2"]);
+                            objPrintClass.t2m3 = Convert.ToString(afrikaansRow["mark3"]);
+
+                            objPrintClass.comment2 = Convert.ToString(afrikaansRow["comment"]);
                         }
                         // Mathematics fills t3 from mark1 to mark7. Each subject writes only as
                         // many marks as its report columns use.
-                        if (useRow < dataSetMarks.Tables["Mark"].Rows.Count && Convert.ToInt32(dataSetMarks.Tables["Mark"].Rows[useRow]["subject_id_int"]) == 5)
+                        System.Data.DataRow mathematicsRow = findSubjectRow(markTable, subjectMathematics);
+                        if (mathematicsRow != null)
                         {//Mathematics
-                            objPrintClass.t3m1 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark1"]);
-                            objPrintClass.t3m2 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark2"]);
-                            objPrintClass.t3m3 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark3"]);
-                            objPrintClass.t3m4 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark4"]);
-                            objPrintClass.t3m5 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark5"]);
-                            objPrintClass.t3m6 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark6"]);
-                            objPrintClass.t3m7 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark7"]);
-
-                            objPrintClass.comment3 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["comment"]);
-                            useRow++;
+                            objPrintClass.t3m1 = Convert.ToString(mathematicsRow["mark1"]);
+                            objPrintClass.t3m2 = Convert.ToString(mathematicsRow["mark2"]);
+                            objPrintClass.t3m3 = Convert.ToString(mathematicsRow["mark3"]);
+                            objPrintClass.t3m4 = Convert.ToString(mathematicsRow["mark4"]);
+                            objPrintClass.t3m5 = Convert.ToString(mathematicsRow["mark5"]);
+                            objPrintClass.t3m6 = Convert.ToString(mathematicsRow["mark6"]);
+                            objPrintClass.t3m7 = Convert.ToString(mathematicsRow["mark7"]);
+
+                            objPrintClass.comment3 = Convert.ToString(mathematicsRow["comment"]);
                         }
                         // Life Orientation fills t4 from mark1 to mark4. Subjects other than 2, 3,
-                        // 5 and 8 are never shown on this report.
-                        if (useRow < dataSetMarks.Tables["Mark"].Rows.Count && Convert.ToInt32(dataSetMarks.Tables["Mark"].Rows[useRow]["subject_id_int"]) == 8)
+                        // 5 and 8 are never shown on this report, and their rows do not affect
+                        // the four that are.
+                        System.Data.DataRow lifeOrientationRow = findSubjectRow(markTable, subjectLifeOrientation);
+                        if (lifeOrientationRow != null)
                         {//Life Orientation
-                            objPrintClass.t4m1 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark1"]);
-                            objPrintClass.t4m2 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark2"]);
-                            objPrintClass.t4m3 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark3"]);
-                            objPrintClass.t4m4 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["mark4"]);
-
-                            objPrintClass.comment4 = Convert.ToString(dataSetMarks.Tables["Mark"].Rows[useRow]["comment"]);
-                            useRow++;
+                            objPrintClass.t4m1 = Convert.ToString(lifeOrientationRow["mark1"]);
+                            objPrintClass.t4m2 = Convert.ToString(lifeOrientationRow["mark2"]);
+                            objPrintClass.t4m3 = Convert.ToString(lifeOrientationRow["mark3"]);
+                            objPrintClass.t4m4 = Convert.ToString(lifeOrientationRow["mark4"]);
+
+                            objPrintClass.comment4 = Convert.ToString(lifeOrientationRow["comment"]);
                         }
  //end query subject row                   
                     }//add object to reportList                    
@@ -175,6 +186,21 @@
                 System.Windows.Forms.MessageBox.Show("Please insert marks before printing reports" + ex.Message);
             }
 
+      }
+     /// <summary>
+     /// find the mark row of one subject in the marks read for a learner
+     /// </summary>
+     /// <param name="markTable">marks of one learner for the selected term and grade</param>
+     /// <param name="subjectId">subject number to look for</param>
+     /// <returns>the first row of the subject, or null when the learner has none</returns>
+      private static System.Data.DataRow findSubjectRow(System.Data.DataTable markTable, int subjectId)
+      {
+          foreach (System.Data.DataRow markRow in markTable.Rows)
+          {
+              if (Convert.ToInt32(markRow["subject_id_int"]) == subjectId)
+                  return markRow;
+          }
+          return null;
       }
      /// <summary>
      /// paraHeadingGradeTerm or paraHeadingGrade must be used
